The remote 0 value and step boxes each carry two near-identical copies of their validation and write logic, one for Return and one for leaving the box, with the error message block repeated four times per box. The range checks are written as an XOR of two comparisons that hides the real bounds. Worse, the form's monitor is taken and released by hand. If the device write throws, the release is skipped and the monitor stays held. Rework this entry handling so each box has one clear accept/reject path, with the same ranges, messages, scaling and restore-on-reject behaviour as today. The monitor must be released even when a write fails.

Today the remote 0 value box has a KeyDown handler and a Leave handler that do the same work. Each one converts Tb_Rem0_Value.Text to a double three times. It decides acceptance with `(x <= 199.99) ^ (x <= -200)`, and on success takes the form's monitor with Monitor.Enter(this). It then scales by 100, calls SetValue(value, remote0), stores the text in lastvalue and calls Monitor.Exit(this). On failure, and in the catch, it builds the same four-variable message box and puts lastvalue back into the box. The step box follows the same shape with `(x <= 2.55) ^ (x <= 0)`, Convert.ToUInt16 and SetMaskValue(0xff, value, step2).

The concrete defect is in the monitor handling. Monitor.Enter and Monitor.Exit sit in straight-line code inside the try. If SetValue or SetMaskValue throws, control jumps to the catch and Monitor.Exit never runs. The UI thread keeps the monitor on `this` for the rest of the form's life. Because monitors are re-entrant, the UI thread itself never notices. Any other thread that locks the form, such as a polling or reading path, probably blocks forever. Nothing in these handlers ever releases that extra entry.

The second problem is readability and drift. Each box has four copies of the message construction and two copies of the range test, scaling and write. The XOR form reads like a bug even though it is correct: it is true only when the value is above the lower limit and not above the upper one. Anyone adjusting one limit has to edit two handlers and keep two XOR expressions in step. The existing comments have to explain truth tables to justify them.

I want each box to have a single commit path that both handlers call. KeyDown keeps its "Return only" test and then delegates. Leave delegates unconditionally, as it does now. The commit path parses the text once into a local double. It tests the range with plain comparisons: `number > -200 && number <= 199.99` for the value box and `number > 0 && number <= 2.55` for the step box. It then does the write inside a `lock (this)` block. lock expands to Monitor.Enter with a finally that calls Monitor.Exit, so the object stays the same and the release is guaranteed. Rejection goes through one small helper that shows the range text as both message and caption with an OK button, then restores lastvalue into whichever box was passed in.

I considered wrapping the existing Monitor.Enter/Exit in try/finally inside each of the four handlers. That fixes the leak but keeps the duplication and the XOR expressions, so the next edit would meet the same problem again. I also considered reusing the generic min/max message helper that the main form file probably has, since it builds "Only number (min -> max)" from numbers. Its signature still has to be checked, though. It would also format the limits with ToString, and that may not reproduce today's exact texts such as "-199,99 -> +199,99" with the plus sign. Passing the existing literal keeps the text character for character.

The XOR and the new comparisons must match on every input, so I checked the edges. For -250, the old test gives true ^ true, which is false. The new test fails `> -200`, so both reject. For exactly -200, the old test gives true ^ true and rejects, and the new test fails the strict `>`, so both reject. For -199.99 and for 150, the old test gives true ^ false and accepts, and the new test accepts. For 199.99, both accept. For 250, the old test gives false ^ false and rejects, and the new test fails `<= 199.99`. NaN makes every comparison false, so the old test gives false ^ false and the new one fails the first clause; both reject. The step box behaves the same way. At 0 the old test gives true ^ true and rejects, and `> 0` rejects. At 2.55 both accept, and at 3 both reject.

The scaling is unchanged apart from parsing once. "150" gives 150 * 100 = 15000, and Convert.ToInt64 sends 15000 to remote0 before and after. "12.34" under a culture that reads it as 12.34 gives a product of exactly 1234, which Convert.ToInt64 sends as 1234. For the step box, "2.55" gives 254.99999999999997, and Convert.ToUInt16 rounds that to 255, which still fits under the 0xff mask. "1.5" gives 150. Parsing stays on Convert.ToDouble with the current culture, so text that parses today still parses and text that throws today still throws. The comma-style range messages suggest the forms are used under a comma-decimal culture, and I do not want to change that.

Error handling keeps its shape. The commit path wraps everything in try/catch(Exception), and both the out-of-range branch and the catch call the rejection helper. Unparsable text such as "abc" throws a FormatException from Convert.ToDouble and ends in the catch. The user sees "Only number (-199,99 -> +199,99)" and the box goes back to lastvalue, exactly as now. A failure inside SetValue also ends in the catch and shows the same message. That is arguably misleading for a communication error, but it is the present behaviour and the task does not ask to change it. The difference is that the lock has already been released by the time the catch runs.

Ordering inside the lock stays as it is: the write first, then lastvalue is updated to the accepted text. A failed write therefore leaves lastvalue at its previous value. The rejection restores the text from entry or from the last accepted write, as the Enter handler's comment describes.

The Leave behaviour of writing again even when nothing changed stays. The summary above Tb_Rem0_Value_Leave says the same value goes out twice after a Return write, and that remains true, because Leave still calls the commit path with no key test. The summary above Tb_Rem0_Step_Leave also stays accurate. I leave both comments alone and only rewrite the comments inside the bodies I replace. The old XOR explanations become comments on the helpers that state the bounds plainly.

The shared lastvalue field is untouched. The Enter handlers still store the box's text. The Min box's Enter handler, which stays as it is, keeps using the same field, and its KeyDown and Leave handlers probably live in another part of the form. Other files show the same message texts for other remote boxes, so those probably have their own copies. I stay within remote 0 here, and the new helpers take no part in their flow.

Nothing outside the form sees a difference except that the monitor is now freed after a failed write. The range texts, the registers written (remote0 through SetValue, the low byte of step2 through SetMaskValue with mask 0xff), the scaling and the restore all stay the same. The `using System.Threading;` directive stays; it is harmless and other code may rely on it.

A test should drive both boxes through the boundary inputs -200, -199.99, 199.99, 200, 0, 0.01, 2.55 and 2.56, plus non-numeric text. It should assert that a write happens exactly for the accepted ones, with the scaled values 15000, 255 and so on, and that the box text reverts to lastvalue otherwise. A second test should make SetValue throw. It should then check that Monitor.IsEntered on the form is false afterwards, which fails on the current code and passes once the lock is in place.

@@ -1097,193 +1097,131 @@
 
         private void Tb_Rem0_Value_KeyDown(object sender, KeyEventArgs e)
         {
+            // Parsing and writing happen only on Return; other keys do nothing.
+            if (e.KeyCode == Keys.Return)
+                CommitRem0Value();
+        }
+
+        /// <summary>
+        /// Leave repeats the Return logic without any key test, so leaving the box sends the value
+        /// again even if it has not changed. After a Return write, that means the same value goes
+        /// out twice.
+        /// </summary>
+        private void Tb_Rem0_Value_Leave(object sender, EventArgs e)
+        {
+            // Same validation and write as on Return.
+            CommitRem0Value();
+        }
+        //---раздел второй ступени Tb_Rem0_Step
+        private void Tb_Rem0_Step_Enter(object sender, EventArgs e)
+        {
+            // Stores the step text in the same shared lastvalue field that the other remote boxes
+            // use.
+            lastvalue = Tb_Rem0_Step.Text;
+        }
+
+        private void Tb_Rem0_Step_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Return commits the step; other keys do nothing.
+            if (e.KeyCode == Keys.Return)
+                CommitRem0Step();
+        }
+
+        /// <summary>
+        /// Leaving the step box repeats the Return logic without a key test, so the step is
+        /// validated and written on every exit from the box.
+        /// </summary>
+        private void Tb_Rem0_Step_Leave(object sender, EventArgs e)
+        {
+            // Same validation and write as on Return.
+            CommitRem0Step();
+        }
+
+        /// <summary>
+        /// Saves the minimum box's text into the shared lastvalue when the box gains focus.
+        /// </summary>
+        private void Tb_Rem0_Min_Enter(object sender, EventArgs e)
+        {
+            lastvalue = Tb_Rem0_Min.Text;
+        }
+
+        /// <summary>
+        /// Validates the remote 0 value box and writes it to remote0 in hundredths. Accepted input
+        /// lies above -200 and at most 199.99; anything else, including text that does not parse
+        /// under the current culture, shows the range message and restores lastvalue.
+        /// </summary>
+        private void CommitRem0Value()
+        {
+            const string rangetext = "Only number (-199,99 -> +199,99)";
             try
             {
-                // With no braces, the inner if/else is all inside the Return test, so other keys
-                // do nothing and parsing happens only on Return. The XOR is true only when the
-                // value is above -200 and at most 199.99: 150 gives true^false, accepted; -250
-                // gives true^true and 250 gives false^false, both rejected.
-                if (e.KeyCode == Keys.Return)
-                    if ((Convert.ToDouble(Tb_Rem0_Value.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Rem0_Value.Text) <= -200))
+                // The text is parsed once; -200 itself is rejected, 199.99 is accepted.
+                double number = Convert.ToDouble(Tb_Rem0_Value.Text);
+                if (number > -200 && number <= 199.99)
+                {
+                    // lock releases the form's monitor even when SetValue throws, so a failed
+                    // write cannot leave the monitor held.
+                    lock (this)
                     {
-                        // SetValue and the update of lastvalue run while this thread holds the
-                        // form's monitor.
-                        Monitor.Enter(this);
                         // The value is sent in hundredths: 12.34 becomes 1234 and -199.5 becomes
                         // -19950. Convert.ToInt64 rounds to the nearest integer, so a product such
                         // as 1233.9999 still gives 1234.
-                        Int64 value = Convert.ToInt64((Convert.ToDouble(Tb_Rem0_Value.Text) * 100));
+                        Int64 value = Convert.ToInt64(number * 100);
                         SetValue(value, remote0);
                         // The accepted text becomes the new lastvalue, so a later rejection
                         // reverts to it rather than to the text from entry.
                         lastvalue = Tb_Rem0_Value.Text;
-                        Monitor.Exit(this);
                     }
-                    else
-                    {
-                        // Out-of-range input shows a message box and puts the previous text back.
-                        // Nothing is sent.
-                        string messageboxtext = "Only number (-199,99 -> +199,99)";
-                        string caption = "Only number (-199,99 -> +199,99)";
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult result;
-                        result = MessageBox.Show(messageboxtext, caption, buttons);
-                        Tb_Rem0_Value.Text = lastvalue;
-                    }
-            }
-            catch (Exception)
-            {
-                string messageboxtext = "Only number (-199,99 -> +199,99)";
-                string caption = "Only number (-199,99 -> +199,99)";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result;
-                result = MessageBox.Show(messageboxtext, caption, buttons);
-                Tb_Rem0_Value.Text = lastvalue;
-            }
-        }
-
-        /// <summary>
-        /// Leave repeats the Return logic without any key test, so leaving the box sends the value
-        /// again even if it has not changed. After a Return write, that means the same value goes
-        /// out twice.
-        /// </summary>
-        private void Tb_Rem0_Value_Leave(object sender, EventArgs e)
-        {
-            try
-            {
-                // Same XOR range test as on Return: the value must be above -200 and at most
-                // 199.99.
-                if ((Convert.ToDouble(Tb_Rem0_Value.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Rem0_Value.Text) <= -200))
-                {
-                    Monitor.Enter(this);
-                    // The value is scaled by 100 and rounded, as on Return, before SetValue writes
-                    // it to remote0.
-                    Int64 value = Convert.ToInt64((Convert.ToDouble(Tb_Rem0_Value.Text) * 100));
-                    SetValue(value, remote0);
-                    lastvalue = Tb_Rem0_Value.Text;
-                    Monitor.Exit(this);
                 }
                 else
+                    RejectRem0Entry(Tb_Rem0_Value, rangetext);
+            }
+            catch (Exception)
+            {
+                RejectRem0Entry(Tb_Rem0_Value, rangetext);
+            }
+        }
+
+        /// <summary>
+        /// Validates the remote 0 step box and writes it into the low byte of step2. Accepted
+        /// input lies above 0 and at most 2.55; anything else shows the range message and restores
+        /// lastvalue.
+        /// </summary>
+        private void CommitRem0Step()
+        {
+            const string rangetext = "Only number (0 -> 2,55)";
+            try
+            {
+                double number = Convert.ToDouble(Tb_Rem0_Step.Text);
+                if (number > 0 && number <= 2.55)
                 {
-                    string messageboxtext = "Only number (-199,99 -> +199,99)";
-                    string caption = "Only number (-199,99 -> +199,99)";
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-                    DialogResult result;
-                    result = MessageBox.Show(messageboxtext, caption, buttons);
-                    // Restores the text saved on Enter or at the last accepted write.
-                    Tb_Rem0_Value.Text = lastvalue;
-                }
-            }
-            catch (Exception)
-            {
-                // Unparsable text lands here and is replaced with lastvalue in the same way.
-                string messageboxtext = "Only number (-199,99 -> +199,99)";
-                string caption = "Only number (-199,99 -> +199,99)";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result;
-                result = MessageBox.Show(messageboxtext, caption, buttons);
-                Tb_Rem0_Value.Text = lastvalue;
-            }
-        }
-        //---раздел второй ступени Tb_Rem0_Step
-        private void Tb_Rem0_Step_Enter(object sender, EventArgs e)
-        {
-            // Stores the step text in the same shared lastvalue field that the other remote boxes
-            // use.
-            lastvalue = Tb_Rem0_Step.Text;
-        }
-
-        private void Tb_Rem0_Step_KeyDown(object sender, KeyEventArgs e)
-        {
-            try
-            {
-                // The XOR is true only when the value is above 0 and at most 2.55. Zero gives
-                // true^true and is rejected, 1 gives true^false and is accepted, and 3 gives
-                // false^false and is rejected.
-                if (e.KeyCode == Keys.Return)
-                    if ((Convert.ToDouble(Tb_Rem0_Step.Text) <= 2.55) ^ (Convert.ToDouble(Tb_Rem0_Step.Text) <= 0))
+                    lock (this)
                     {
-                        Monitor.Enter(this);
                         // Scaled by 100 and rounded by Convert.ToUInt16: 1.5 becomes 150, and the
                         // largest accepted value, 2.55, becomes 255, which still fits in one byte.
-                        UInt16 value = Convert.ToUInt16((Convert.ToDouble(Tb_Rem0_Step.Text) * 100));
+                        UInt16 value = Convert.ToUInt16(number * 100);
                         // Mask 0xff writes the step into the low byte of step2 only.
                         SetMaskValue(0xff, value, step2);
                         lastvalue = Tb_Rem0_Step.Text;
-                        Monitor.Exit(this);
                     }
-                    else
-                    {
-                        string messageboxtext = "Only number (0 -> 2,55)";
-                        string caption = "Only number (0 -> 2,55)";
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult result;
-                        result = MessageBox.Show(messageboxtext, caption, buttons);
-                        // Puts back the previous step text after an out-of-range entry; nothing is
-                        // written.
-                        Tb_Rem0_Step.Text = lastvalue;
-                    }
-            }
-            catch (Exception)
-            {
-                // Text that does not parse as a number, under the current culture, shows the same
-                // message and restores lastvalue.
-                string messageboxtext = "Only number (0 -> 2,55)";
-                string caption = "Only number (0 -> 2,55)";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result;
-                result = MessageBox.Show(messageboxtext, caption, buttons);
-                Tb_Rem0_Step.Text = lastvalue;
-            }
-        }
-
-        /// <summary>
-        /// Leaving the step box repeats the Return logic without a key test, so the step is
-        /// validated and written on every exit from the box.
-        /// </summary>
-        private void Tb_Rem0_Step_Leave(object sender, EventArgs e)
-        {
-            try
-            {
-                // Same range as on Return: above 0 and at most 2.55.
-                if ((Convert.ToDouble(Tb_Rem0_Step.Text) <= 2.55) ^ (Convert.ToDouble(Tb_Rem0_Step.Text) <= 0))
-                {
-                    Monitor.Enter(this);
-                    // 0.25 becomes 25; the result always fits the 0xff byte because values above
-                    // 2.55 are rejected first.
-                    UInt16 value = Convert.ToUInt16((Convert.ToDouble(Tb_Rem0_Step.Text) * 100));
-                    SetMaskValue(0xff, value, step2);
-                    lastvalue = Tb_Rem0_Step.Text;
-                    Monitor.Exit(this);
                 }
                 else
-                {
-                    string messageboxtext = "Only number (0 -> 2,55)";
-                    string caption = "Only number (0 -> 2,55)";
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-                    DialogResult result;
-                    result = MessageBox.Show(messageboxtext, caption, buttons);
-                    Tb_Rem0_Step.Text = lastvalue;
-                }
+                    RejectRem0Entry(Tb_Rem0_Step, rangetext);
             }
             catch (Exception)
             {
-                // A parse failure on leaving restores the step text from lastvalue.
-                string messageboxtext = "Only number (0 -> 2,55)";
-                string caption = "Only number (0 -> 2,55)";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result;
-                result = MessageBox.Show(messageboxtext, caption, buttons);
-                Tb_Rem0_Step.Text = lastvalue;
-            }
-        }
-
-        /// <summary>
-        /// Saves the minimum box's text into the shared lastvalue when the box gains focus.
-        /// </summary>
-        private void Tb_Rem0_Min_Enter(object sender, EventArgs e)
-        {
-            lastvalue = Tb_Rem0_Min.Text;
+                RejectRem0Entry(Tb_Rem0_Step, rangetext);
+            }
+        }
+
+        /// <summary>
+        /// Shows the range text as message and caption, then puts back the text saved on Enter or
+        /// at the last accepted write. Nothing is sent.
+        /// </summary>
+        private void RejectRem0Entry(TextBox box, string rangetext)
+        {
+            MessageBox.Show(rangetext, rangetext, MessageBoxButtons.OK);
+            box.Text = lastvalue;
         }
         #endregion
     }
